In the chart image export, a cell that holds a picture draws it at the picture's own size, whatever the size of the cell. A picture larger than its cell runs over the cells to the right and below, so the exported chart shows overlapping or cut-off pictures.

A picture should never paint outside its own cell. One larger than the cell should appear whole, in proportion and readable, starting from the same corner as today. One that is no larger than the cell keeps its size and position. A cell with no room inside its border shows no picture. Text cells must look as they do now.

The trouble sits in the image branch of ExportCell. It takes ACell.Bounds, moves the corner one pixel right and one pixel down, and then overwrites Width and Height with those of iImage.Image. From that point the cell's own size plays no part. The rectangle handed to graphics.DrawImage is as large as the picture, and nothing limits the drawing to the cell. The comment there even says that the image is drawn unscaled at its own size, so this is how the code is meant to work, not a slip in the arithmetic.

What the reader of the exported file sees then depends on painting order. Each cell paints its background over ACell.Bounds when its turn comes. If a neighbour is painted after the picture, its background covers the part that spilled over, and the picture looks cut off. If the neighbour was painted before, the picture covers the neighbour. In either case one of the two cells is wrong, and which one it is has nothing to do with the chart's content.

Take a cell at left 200 and top 40, 100 wide and 50 high, holding a picture of 300 by 200. Today the target rectangle starts at 201, 41 and is 300 by 200, so it ends at 501 across and 241 down, while the cell ends at 300 and 90. Most of the picture lies on other cells. At best the viewer keeps its top left corner, which for a chart can easily be an empty part of the plot.

I want two guarantees, and they need separate means. The first is that no picture paints outside its cell, and a clip on the Graphics gives that regardless of size. The second is that a picture too large for the cell is still seen whole, and only scaling gives that. Clipping alone would tidy the neighbours but leave a 300 by 200 picture reduced to its corner, and a chart without its right and lower parts misleads more than a small one.

The other way out would be to enlarge the cell to suit the picture. I rule that out because Top and Left come from Cells2Dim.RowCumul and Cells2Dim.ColCumul, which are running totals already settled when a cell is painted. Changing one cell's extent here would shift every later row or column and would also affect the size of the whole bitmap. The layout stays the authority, and the picture adapts to it.

The rule for when to shrink needs care. The inside of the cell, after one pixel is taken off each side, is 98 by 48 in the example. If I shrank everything larger than that, a picture made exactly to the cell's size, 100 by 50, would be resampled to lose two pixels, and thin chart lines and small lettering would blur for no gain. Pictures made to the cell's size are probably common in a chart grid. So I compare against the full cell, and only a picture wider or higher than the cell is scaled.

For that 100 by 50 picture the present lines draw at 201, 41 and cover columns 201 to 300, one column past the cell, whose last column is 299. The same happens at the bottom, where row 90 is touched. With the new lines the rectangle is the same, 100 by 50 at 201, 41, and the clip removes column 300 and row 90. Every pixel inside the cell is drawn as before, which is what I want for pictures that already suit their cells.

For the 300 by 200 picture, GetImageBounds fits it into 98 by 48. It compares 300 times 48, which is 14400, with 200 times 98, which is 19600. The first is not greater, so height is the limiting side: height becomes 48 and width becomes 300 times 48 divided by 200, which is 72. The picture lands at 201, 41 with a size of 72 by 48, inside the cell and in its own proportions. I use whole-number arithmetic on long so that no rounding of a fraction can push a side one pixel past the inside area.

I keep the top left corner as the anchor for shrunken pictures too. Centring would look a little nicer in a wide cell, but a picture that fits starts one pixel in from the corner today, and a column mixing both kinds would then have two different alignments. A single anchor is also easier to explain and to check.

Extreme shapes need a lower limit. A picture 1 wide and 300 high in the same cell gives a width of 48 divided by 300, which is zero in whole numbers, so I hold both sides to at least one pixel. At the other end, a cell 2 pixels wide or less has no inside at all. DrawCellImage then draws nothing, because there is no area to fit into; the background is still painted. Today such a cell would throw its picture over its neighbours.

Scaling down with the default settings of Graphics tends to drop thin lines, so for a shrunken picture I set InterpolationMode to HighQualityBicubic and PixelOffsetMode to HighQuality. A picture drawn at its own size does not get these settings, so its pixels come out as they do now. Clip and settings both belong to the shared graphics object, and a leftover clip would blank every later cell. I therefore save the state first and restore it in a finally block, so a failing DrawImage cannot leave it behind.

Both branches now begin with the same DrawBackGround call, so I make it once, right after Top and Left are set, and then choose between picture and text. The text area, including the amount that aTempIndent takes off Bounds.Width, is only ever used for DrawText, so that work moves to DrawCellText, which receives the same values as before. The picture keeps ignoring that indent, as it does today. I also read the Image property once into a local, so the picture that is measured is certainly the one that is drawn.

The one-pixel border now matters in two places, the text area and the picture area, so it becomes a named value that GetInnerBounds applies for both. The description at the top of the file should also say that pictures are held to their cell. Nothing changes for the code that creates TExportToImageChart with a grid and an export object, since the constructor and the signature of ExportCell stay as they are.

A test should pin the sizes first: 300 by 200 in a 100 by 50 cell gives 72 by 48, 100 by 50 keeps its size, and 120 by 20 becomes 98 by 16, since width alone is too large there. A second test should export a grid with an oversized picture next to a plain cell and check that no pixel outside the picture's cell changes, whichever of the two is painted first. A third should paint a text cell after a picture cell, to prove that the clip and the drawing settings are put back.

@@ -2,11 +2,13 @@
  * Renders a chart's grid into one bitmap, with an optional legend image placed to the right of the
  * cells. ExportProcessing sizes the bitmap from the cumulative cell extents, records where the
  * legend column starts and drops a legend whose height is zero. ExportCell then positions and
- * paints each cell, and ExportSuffix draws the legend last, on top. TPDFLegent is a cell whose
+ * paints each cell, shrinking an image that is larger than its cell and clipping every image to
+ * its cell, and ExportSuffix draws the legend last, on top. TPDFLegent is a cell whose
  * size is that of the image its wrapped cell exposes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SydeMex.Common;
 
 namespace SydeMex.WinForms.GridChart
@@ -56,6 +58,9 @@
 		private TExportLegend mLegend;
 		private int mLegendShift;
 
+		// Width in pixels of the border that cell content keeps clear of, on each side.
+		private const int CellBorder = 1;
+
 		#region Конструкторы
 
 		public TExportToImageChart(TCustomOLAPControl AGrid, TOLAPExportBase OE) : base(AGrid, OE)
@@ -104,6 +109,62 @@
 			DrawInnerLegend(graphics);
 		}
 
+		// The area inside the border of a cell.
+		private static Rectangle GetInnerBounds(Rectangle ACellBounds)
+		{
+			var iInner = ACellBounds;
+			iInner.Inflate(-CellBorder, -CellBorder);
+			return iInner;
+		}
+
+		// Where an image goes in a cell. An image no larger than the cell keeps its own size, so it
+		// is not blurred; a larger one is shrunk in proportion to fit inside the border. Both start
+		// at the top left corner of the inner area, which must not be empty.
+		private static Rectangle GetImageBounds(Size AImageSize, Rectangle ACellBounds)
+		{
+			var iInner = GetInnerBounds(ACellBounds);
+
+			if ((AImageSize.Width <= ACellBounds.Width) && (AImageSize.Height <= ACellBounds.Height))
+				return new Rectangle(iInner.Location, AImageSize);
+
+			int iWidth = iInner.Width;
+			int iHeight = iInner.Height;
+			// The side that is relatively longer fills the area, the other one follows. For example,
+			// 300x200 in an inner area of 98x48 becomes 72x48.
+			if ((long) AImageSize.Width * iInner.Height > (long) AImageSize.Height * iInner.Width)
+				iHeight = (int) ((long) AImageSize.Height * iInner.Width / AImageSize.Width);
+			else
+				iWidth = (int) ((long) AImageSize.Width * iInner.Height / AImageSize.Height);
+
+			return new Rectangle(iInner.X, iInner.Y, Math.Max(iWidth, 1), Math.Max(iHeight, 1));
+		}
+
+		// Draws an image so that nothing is painted outside the cell.
+		private void DrawCellImage(Graphics g, Image AImage, Rectangle ACellBounds)
+		{
+			var iInner = GetInnerBounds(ACellBounds);
+			if ((iInner.Width <= 0) || (iInner.Height <= 0)) return;
+
+			var iRectangl = GetImageBounds(AImage.Size, ACellBounds);
+
+			// The clip and the drawing modes must not leak into the cells painted later.
+			GraphicsState iState = g.Save();
+			try
+			{
+				g.SetClip(ACellBounds, CombineMode.Intersect);
+				if (iRectangl.Size != AImage.Size)
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				}
+				g.DrawImage(AImage, iRectangl);
+			}
+			finally
+			{
+				g.Restore(iState);
+			}
+		}
+
 		//Вывод ячейки
 		internal override void ExportCell(TCell ACell)
 		{
@@ -116,10 +177,24 @@
 			ACell.Top = Cells2Dim.RowCumul[ACell.Row];
 			ACell.Left = Cells2Dim.ColCumul[ACell.Col];
 
-			var Bounds = ACell.Bounds;
-			// The text area shrinks one pixel on each side to stay inside the border; the
-			// background still uses the full bounds.
-			Bounds.Inflate(-1, -1);
+			// The background uses the full bounds; the image or the text goes on top of it.
+			DrawBackGround(iCellView, graphics, ACell.Bounds);
+
+			var iImagable = ACell.Cell as IImagable;
+			var iImage = (iImagable != null) ? iImagable.Image : null;
+
+			if (iImage != null)
+				DrawCellImage(graphics, iImage, ACell.Bounds);
+			else
+				DrawCellText(ACell);
+		}
+
+		// Draws the text of a cell that is already positioned and has its background.
+		private void DrawCellText(TCell ACell)
+		{
+			var iCellView = ACell.View;
+			// The text area shrinks on each side to stay inside the border.
+			var Bounds = GetInnerBounds(ACell.Bounds);
 
 			ICell iCell = ACell.Cell;
 
@@ -138,26 +213,7 @@
 				Bounds.Width -= aTempIndent;
 			}
 
-			var iImage = ACell.Cell as IImagable;
-
-			/*draw iImage*/
-			if ((iImage != null) && (iImage.Image != null))
-			{
-				// The image is drawn unscaled at its own size, one pixel in from the cell's
-				// corner, after the background so it sits on top.
-				Rectangle iRectangl = ACell.Bounds;
-				iRectangl.X++;
-				iRectangl.Y++;
-				iRectangl.Width = iImage.Image.Width;
-				iRectangl.Height = iImage.Image.Height;
-				DrawBackGround(iCellView, graphics, ACell.Bounds);
-				graphics.DrawImage(iImage.Image, iRectangl);
-			}
-			else
-			{
-				DrawBackGround(iCellView, graphics, ACell.Bounds);
-				DrawText(graphics, ACell.Text, iCellView.Font, iCellView.ForeColor, Bounds, iCellView.StringFormat.Model);
-			}
+			DrawText(graphics, ACell.Text, iCellView.Font, iCellView.ForeColor, Bounds, iCellView.StringFormat.Model);
 		}
 	}
 }
